When a school's create-account settings are saved, a school year that appears more than once among the selected entries is sent to the provider once per appearance. Each selected year should be sent only once, in its existing order, so the saved offering holds no repeats.

GetSchoolYearXML walks CreateAccountSchoolYears and adds an ITEM for every entry whose SelectedInd is true. The only test is on the selection flag; nothing looks at whether the same school_year value has already gone into the DATA element. The list is a plain List<SchoolYear>, so it can hold two entries with the same label. What the provider does with a repeated year still has to be checked: it probably either stores it twice or rejects it, and neither is useful for a list of years on offer.

With two selected entries both labelled 2024 and a third selected one labelled 2025, the present lines produce three ITEM elements: 2024, 2024, 2025. I want two, 2024 then 2025. I keep a set of the labels already written and add an ITEM only when the label is new to it. The comparison uses the same invariant text that goes into the school_year attribute, so two entries count as the same year exactly when their output would be identical. I don't trim or fold case, because that would merge values that are distinct in the XML today.

The check belongs here rather than on the list itself. Removing entries from CreateAccountSchoolYears would alter an object the caller still holds, and the unselected entries are part of what it carries. The check also has to sit inside the selection test: if an unselected 2024 comes before a selected 2024, the year must still be written, so only written labels may enter the set.

A list without repeats gives the same elements in the same order as now, and a list with nothing selected still gives an empty DATA element. The summary comment needs a sentence on shared labels. A test should pin down the 2024, 2024, 2025 case, the unselected-then-selected pair, and the order of distinct years.

@@ -66,21 +66,28 @@
 
         /// <summary>
         /// Only years whose SelectedInd is true are written; for example, SelectedInd values true,
-        /// false and null yield one ITEM. A null list returns null. A list with no selected years
-        /// returns an empty DATA element.
+        /// false and null yield one ITEM. Selected entries that share a label yield one ITEM between
+        /// them, placed where the first of them stands. A null list returns null. A list with no
+        /// selected years returns an empty DATA element.
         /// </summary>
         private string GetSchoolYearXML()
         {
             XElement root = new XElement("DATA");
             if (this.CreateAccountSchoolYears != null)
             {
+                HashSet<string> writtenLabels = new HashSet<string>();
                 foreach (SchoolYear sy in CreateAccountSchoolYears)
                 {
                     if (sy.SelectedInd.GetValueOrDefault() && sy.SelectedInd.HasValue)
                     {
-                        XElement item = new XElement("ITEM");
-                        item.SetAttributeValue("school_year", sy.school_year_label.ToString(CultureInfo.InvariantCulture));
-                        root.Add(item);
+                        string label = sy.school_year_label.ToString(CultureInfo.InvariantCulture);
+                        // Add returns false for a label that already has its ITEM.
+                        if (writtenLabels.Add(label))
+                        {
+                            XElement item = new XElement("ITEM");
+                            item.SetAttributeValue("school_year", label);
+                            root.Add(item);
+                        }
                     }
                 }
                 return root.ToString();
